The course enrollment form lists the installment plan row by row, but it never says how much has been paid or how much is still owed. Staff handing the form to a parent have to add up the "Tutar" column by hand and check which rows have a payment date. Under the table, the form should show the plan total and the installment count, the amount paid with how many installments that covers, and the remaining balance in bold. A plan with no installments should print no summary.

KursKayitFormu loads the enrollment and its group, fills the header fields, and builds a "Taksit planı" table from KursTaksitleri ordered by Sira. Each row holds the sequence number, the due date, TutarKurus in a Para column, and either the formatted OdemeTarihi or a dash. After the table comes only the enrollment's Not paragraph, and then Imza attaches the signature block. The form already has every fact needed for a payment summary, but a reader can only get it by adding the amounts and counting the rows without a dash. That is the gap I want to close.

I will keep the totals in the loop that already walks the installments, so there is no second query. Four local counters are enough: the running total, the paid total, the row count and the paid row count. An installment counts as paid exactly when the table shows a date for it, which is the `x.OdemeTarihi is { } od` test. I use the same null test, so the summary and the table cannot disagree. These lines show no partial payment amount on an installment, only a date. A dated installment therefore counts as paid in full, and I will say so in the helper's comment.

The paragraphs are built in a small private static helper next to Para2, in the same style as Imza: it takes the model and returns it. That way the return stays a single chained expression: table, then summary, then Not, then Imza. If there are no installments, the helper returns the model unchanged. An enrollment without a plan then looks exactly as it does today, and never shows a meaningless "Kalan: 0" line. The remaining line is passed with `true` to Paragraf, as the closing statements in this class do, so the figure that matters most stands out.

I considered basing the balance on UcretKurus minus IndirimKurus from the header fields. These lines do not tell me whether UcretKurus is already net of the discount, and a plan may have been rounded or changed. The sum of TutarKurus is the only figure that matches the printed table. So the summary describes the plan the reader sees, and I do not compare it with the fee.

Take an example with three installments of 100000 kuruş each, where only the second has an OdemeTarihi. Today the form prints three rows, one payment date and two dashes, then the note. With the change, it also prints "Taksit toplamı" with Para2(300000) and "(3 taksit)", then "Ödenen" with Para2(100000) and "(1/3 taksit)", then a bold "Kalan" with Para2(200000). For an enrollment with no KursTaksitleri rows, the table is empty and no summary line appears, the same as now.

The totals are longs, and TutarKurus is added into them. Para2 takes a long, and the class already uses Para2 on kuruş amounts. The row values in the table do not change. The installment order also stays by Sira, because the counters sit inside the same ordered foreach.

Other things have to follow. The method's summary says the installment plan goes below the form, so it should also mention the payment summary. The comment above the loop should say that the same pass collects the totals. The file header lists what the private helpers do, and it should mention the new summary helper. No public signature changes. UyelikBelgesi and the other builders are untouched, so every caller still gets what it gets today.

A test should build an enrollment with three installments and one payment date, then assert the paragraph texts and their order. The expected order is total, paid with "1/3 taksit", and remaining in bold, all before the Not paragraph. A second test should check that an enrollment with no installments produces no "Kalan" paragraph. A third case, where every installment is paid, should show "Kalan" with a zero amount and "3/3 taksit".

@@ -4,7 +4,8 @@
  * and throws the exception returned by Hata when the record is missing. It then fills header
  * fields, an optional table and paragraphs on a CiktiModeli. The model's Tur string selects the
  * signature block that Imza attaches as the last step. Private helpers resolve a customer name,
- * create tables stamped with the current user and time, and format kuruş amounts.
+ * create tables stamped with the current user and time, format kuruş amounts and summarise an
+ * installment plan as total, paid and remaining lines.
  */
 using WelvoLia.Core.Guvenlik;
 using WelvoLia.Core.Ortak;
@@ -48,6 +49,18 @@
     private static CiktiModeli Imza(CiktiModeli m) => m.Imzalar(CiktiServisi.TurBul(m.Tur).Imzalar);
 
     private static string Para2(long k) => Para.Yaz(k);
+
+    /// <summary>
+    /// Taksit planının altına konan ödeme özeti. Ödeme tarihi girilmiş taksit tamamen ödenmiş
+    /// sayılır; plan boşsa hiçbir satır eklenmez ve model olduğu gibi döner.
+    /// </summary>
+    private static CiktiModeli TaksitOzeti(CiktiModeli m, long toplam, long odenen, int adet, int odenenAdet)
+    {
+        if (adet == 0) return m;
+        return m.Paragraf($"Taksit toplamı: {Para2(toplam)} ({adet} taksit)")
+                .Paragraf($"Ödenen: {Para2(odenen)} ({odenenAdet}/{adet} taksit)")
+                .Paragraf($"Kalan: {Para2(toplam - odenen)}", true);
+    }
 
     /// <summary>Randevu fişi — müşteriye verilen onay.</summary>
     public CiktiModeli RandevuFisi(int id)
@@ -140,7 +153,8 @@
         return Imza(m.Paragraf(u.Not));
     }
 
-    /// <summary>Kurs kayıt formu — altına kaydın taksit planı konur.</summary>
+    /// <summary>Kurs kayıt formu — altına kaydın taksit planı ve planın ödeme özeti
+    /// (toplam, ödenen, kalan) konur.</summary>
     public CiktiModeli KursKayitFormu(int kayitId)
     {
         O.Gor("egitim", "kurs.gor");
@@ -165,10 +179,23 @@
             new Sutun("Taksit", SutunTuru.Sayi, 0.6), new Sutun("Vade"), new Sutun("Tutar", SutunTuru.Para, 1, true),
             new Sutun("Ödeme"));
         // Installments are listed by Sira, and an installment with no payment date shows a dash.
+        // The same pass collects the totals for the summary; a dated installment counts as paid.
+        long toplam = 0, odenen = 0;
+        int adet = 0, odenenAdet = 0;
         foreach (var x in Db.KursTaksitleri.AsNoTracking().Where(x => x.KayitId == k.Id).OrderBy(x => x.Sira))
+        {
             t.Satirlar.Add([x.Sira, Tarih.Yaz(x.Vade), x.TutarKurus, x.OdemeTarihi is { } od ? Tarih.Yaz(od) : "—"]);
-
-        return Imza(m.Tablo(t).Paragraf(k.Not));
+            toplam += x.TutarKurus;
+            adet++;
+            if (x.OdemeTarihi is not null)
+            {
+                odenen += x.TutarKurus;
+                odenenAdet++;
+            }
+        }
+
+        m.Tablo(t);
+        return Imza(TaksitOzeti(m, toplam, odenen, adet, odenenAdet).Paragraf(k.Not));
     }
 
     /// <summary>Katılım belgesi — tamamlanan veya devam eden kayıt için,
